ColumnExists and ColumnHasIndex each spell out the same case-insensitive TABLE_NAME/COLUMN_NAME comparison inline, word for word. This makes the two easy to let drift apart. The matching rule should be written once and shared. Results and exceptions must stay exactly as they are today.

ColumnExists and ColumnHasIndex have identical bodies. Each filters the schema rows with a lambda that upper-cases TABLE_NAME and COLUMN_NAME and compares them with the upper-cased arguments. Each then checks that the count is greater than zero. The only difference between them is the comment above the return. If someone later changes how names are compared, for instance to trim them, they must remember to do it twice. The doubled-up parentheses around the last Equals call also make the predicate harder to read than it needs to be.

I want one private static predicate taking a DataRow, the table name and the column name, and both methods' Where calls should use it. A private helper keeps the public surface unchanged. ColumnExists is called by the Access and MSSQL providers and by the tests, and ColumnHasIndex by the MSSQL provider and the tests, so their signatures and names stay put.

I am tempted to replace Where(...).Count() > 0 with Any, but I will not. Count walks every row, so today a null TABLE_NAME cell anywhere in the schema, or a null COLUMN_NAME cell in a row whose TABLE_NAME matches, throws, even after a match has been seen. Any would stop at the first match and swallow that exception. The ColumnExists comment promises that a null cell throws, so I keep Count.

I also keep the ToUpper/Equals comparison rather than switching to an ordinal ignore-case compare. That keeps culture-dependent behaviour identical. The helper's comparison is the same expression, so the existing comments stay true.

ColumnIsString and GetStringColumnSize contain the same pair of conditions, ColumnIsString with an extra DATA_TYPE filter and GetStringColumnSize followed by a projection and First. They could adopt the helper later, but this task is only about the two identical bodies.

Take the example ColumnExists("customer", "NAME") against a row with TABLE_NAME "Customer" and COLUMN_NAME "Name". Today it gives true, because "CUSTOMER" equals "CUSTOMER" and "NAME" equals "NAME", and it still gives true afterwards. ColumnHasIndex("Customer", "Age") against an index schema that lists only Name gives false before and after. Existing tests already pin these cases. A useful extra test is a schema with a null COLUMN_NAME in a row of the same table after a matching one, which should still throw from both methods.

@@ -24,10 +24,19 @@
             // Names are compared case-insensitively by upper-casing both sides. Any matching row
             // counts, so the same table and column in two schemas still gives true. A null
             // TABLE_NAME or COLUMN_NAME cell throws.
-            return schema.AsEnumerable().Where(
-                data => data.Field<string>("TABLE_NAME").ToUpper().Equals(tableName.ToUpper())
-                        && data.Field<string>("COLUMN_NAME").ToUpper().Equals(columnName.ToUpper()
-                )).Count() > 0;
+            return schema.AsEnumerable().Where(data => RowMatchesColumn(data, tableName, columnName)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a schema row names the given table and column, ignoring case.
+        /// </summary>
+        /// <param name="data">The schema row.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="columnName">Name of the column.</param>
+        private static bool RowMatchesColumn(DataRow data, string tableName, string columnName)
+        {
+            return data.Field<string>("TABLE_NAME").ToUpper().Equals(tableName.ToUpper())
+                   && data.Field<string>("COLUMN_NAME").ToUpper().Equals(columnName.ToUpper());
         }
 
         /// <summary>
@@ -66,10 +75,7 @@
         {
             // Expects an index schema with one row per indexed column. A column in two indexes
             // matches twice and still gives true.
-            return schema.AsEnumerable().Where(
-                data => data.Field<string>("TABLE_NAME").ToUpper().Equals(tableName.ToUpper())
-                        && data.Field<string>("COLUMN_NAME").ToUpper().Equals(columnName.ToUpper()
-                )).Count() > 0;
+            return schema.AsEnumerable().Where(data => RowMatchesColumn(data, tableName, columnName)).Count() > 0;
         }
 
         /// <summary>
